The panel shows the spatial frequency choice for one eye, but collecting its data writes the selected option to both eyes. A record that holds different values for left and right loses the value of the eye that is not on display, and switching eyes drops a choice that has not been collected yet. Code that creates this view should be able to ask for the two eyes to be kept apart, so each eye keeps and returns its own choice. Views created the way they are today must behave exactly as before.

The train info carries two fields, LspatialFrequency and RspatialFrequency, while the panel has a single dropdown. On the way in, RefreshView respects the split: eye 0 reads the left field and any other value reads the right one. On the way out, GetViewData does not. It assigns _modeDp.value to both fields, and the comment above those assignments says so plainly. The view can therefore display a record whose eyes differ, but it cannot hand one back.

There is a second, quieter loss. SetRsHxTrainInfo replaces the stored info and calls RefreshView, which reads straight from the info. Whatever the user has just picked exists only in the dropdown at that moment, so showing the other eye overwrites it. Fixing only the final write would leave this hole open, because a user who sets the left eye and then moves to the right would still lose the left choice.

A concrete record makes it clear. Take left 1 and right 2, shown for eye 1. The dropdown shows 2. If the user touches nothing and the data is collected, the present lines return left 2 and right 2, so merely opening and saving the panel changes the left eye. With the eyes kept apart, the same steps return left 1 and right 2.

For the switching case, take the same record shown for eye 0, let the user pick option 0, then call SetRsHxTrainInfo with the same info and eye 1. Today the dropdown goes to 2, the 0 is gone, and GetViewData returns 2 for both. Under the new behaviour the 0 is remembered for the left eye, the dropdown goes to 2, and the result is left 0 and right 2.

I can't simply make this the rule for everyone. Writing one index to both eyes is deliberate as the code stands, and callers may rely on it. AddProjectView builds the view from a record and an eye and takes GetViewData's result as the new record, so a silent change there would alter what gets saved. The behaviour has to be opt-in, and a trailing optional constructor parameter that defaults to false keeps every existing three-argument construction compiling and meaning the same thing.

I prefer a constructor choice to an argument on GetViewData. Keeping the eyes apart affects two moments, the switch and the collection, and they must agree. If only GetViewData knew about it, SetRsHxTrainInfo would have no idea whether to preserve the current pick. A read-only property, SeparateEyes, fixed at construction, gives both places the same answer and avoids a mode that flips halfway through a session.

The state I need is small: one index per eye and the eye now on display. The existing _eye cannot serve for the last one, because it holds the constructor's eye and OnShow goes back to it on purpose. SetRsHxTrainInfo documents that its eye is not written there. So a separate _shownEye is set by RefreshView, which is the one place that decides what the dropdown displays.

Another route is writing picks directly into the info at every switch. That would be less state, but it changes the caller's object before anyone asks for the data. Today the fields are written only when GetViewData runs, and a user who walks away leaves the record untouched. Holding the indices in the view keeps that property, which matters if the screen is cancelled.

I also considered listening to the dropdown's change event. RefreshView assigns _modeDp.value itself, and that assignment can raise the event too, so the handler would have to tell a redraw from a user's pick. Reading the dropdown at the two moments where its value is about to matter is simpler and leaves no subscription behind.

The delicate question is when remembered picks should survive. They should survive an eye switch within the same record, and nothing else. If a different info object arrives, its own values must win. If the panel was hidden and is now being shown again, the present code redraws from the record, and I want that to stay so in both modes, since resurrecting an abandoned pick would be surprising. So SetRsHxTrainInfo keeps the picks only when the eyes are separate, the panel is still active, and the info is the same reference. OnShow always reloads from the record.

With no info at all, both indices load as 0, which matches the current fallback. Two successive null calls compare as the same reference, so picks made before any record exists also survive a switch. One limit remains: GetViewData creates a fresh info when there was none, and if a caller then passes null again, that counts as a different record and both eyes return to 0. I think that is acceptable, since the caller has then declined the record it was given.

Stored values outside the option range deserve a look. The dropdown clamps what it is assigned, so the eye on display is saved with the clamped index, as it is now. In separate mode an eye that was never displayed keeps its raw stored value, which is right: the user never saw it, so the view has no business changing it. Any non-zero eye continues to mean the right one. A caller that has a third value for both eyes should probably stay with the default.

Loading the indices first and letting RefreshView pick one of them gives both modes the same display path. In the default mode SetRsHxTrainInfo always reloads before refreshing, so the dropdown gets the same field or the same 0 as today. GetViewData keeps its two shared assignments in that mode. The comments on it, on SetRsHxTrainInfo and at the top of the file need to describe both modes, because the old wording would no longer hold for a separate view.

Tests should first pin the default: left 1 and right 2 shown for eye 1 must still come back as 2 and 2. In separate mode they should cover the untouched record, the pick followed by a switch, a switch there and back, and a new info object replacing earlier picks. I would also check that hiding and showing again drops an uncollected pick, and that the info's fields do not move until GetViewData is called.

@@ -3,8 +3,9 @@
  * spatial frequency fields of an RsCjTrainInfo for one eye. The constructor loads the prefab once
  * into a shared static template, instantiates a copy under the parent, fills the options, stores
  * the info and then calls OnShow. OnShow redraws the dropdown from the stored info for the
- * constructor's eye. GetViewData writes the selected index back into the info, and Dispose
- * destroys the instantiated copy.
+ * constructor's eye. GetViewData writes the selected index back into the info for both eyes, or
+ * each eye's own index when the view was created to keep the eyes separate. Dispose destroys the
+ * instantiated copy.
  */
 using IxriTro.Record;
 using System;
@@ -25,23 +26,49 @@
         public GameObject Parent { get; private set; }
         public GameObject Root { get; private set; }
 
+        /// <summary>
+        /// True when each eye keeps its own selection; false when one selection serves both eyes.
+        /// </summary>
+        public bool SeparateEyes { get; private set; }
+
         private TMP_Dropdown _modeDp;
         public RsCjTrainInfo mRsCjTrainInfo { get; private set; }
 
 
         /// <summary>
         /// Replaces the stored info and redraws at once for the given eye; this eye is not written
-        /// to _eye, so a later OnShow still uses the constructor's eye.
+        /// to _eye, so a later OnShow still uses the constructor's eye. With SeparateEyes, changing
+        /// the eye of the same info while the panel is showing keeps the selections made so far.
         /// </summary>
         public void SetRsHxTrainInfo(RsCjTrainInfo rsCjTrainInfo, int eye)
         {
+            bool keepSelections = SeparateEyes && Root.activeSelf
+                && ReferenceEquals(mRsCjTrainInfo, rsCjTrainInfo);
             mRsCjTrainInfo = rsCjTrainInfo;
+            if (keepSelections)
+            {
+                StoreShownSelection();
+            }
+            else
+            {
+                LoadSelections();
+            }
             RefreshView(eye);
         }
 
         private int _eye;
 
-        public RsHxView(GameObject parent, RsCjTrainInfo rsCjTrainInfo, int eye)
+        // The eye the dropdown currently displays; it can differ from _eye after SetRsHxTrainInfo.
+        private int _shownEye;
+
+        // Selected index of each eye, held here until GetViewData writes it into the info.
+        private int _leftSelection;
+        private int _rightSelection;
+
+        /// <param name="separateEyes">
+        /// Pass true to keep and return one selection per eye instead of one for both.
+        /// </param>
+        public RsHxView(GameObject parent, RsCjTrainInfo rsCjTrainInfo, int eye, bool separateEyes = false)
         {
             Parent = parent;
             if (copyGo == null)
@@ -54,6 +81,7 @@
             // child keeps drawing on top of it.
             Root.transform.SetSiblingIndex(parent.transform.childCount - 2);
             _eye = eye;
+            SeparateEyes = separateEyes;
             Init();
             InitEvent();
 
@@ -83,6 +111,8 @@
 
         public void OnShow()
         {
+            // Showing the panel again always starts from the stored info.
+            LoadSelections();
             RefreshView(_eye);
         }
         public bool GetShowState()
@@ -94,21 +124,40 @@
         private void RefreshView(int eye)
         {
             Root.SetActive(true);
+            _shownEye = eye;
+            // Eye 0 selects the left selection; any other value selects the right one.
+            _modeDp.value = eye == 0 ? _leftSelection : _rightSelection;
+        }
+
+        /// <summary>
+        /// Reads both eyes' selections from the stored info, or resets them to 0 without one.
+        /// </summary>
+        private void LoadSelections()
+        {
             if (mRsCjTrainInfo == null)
             {
-                _modeDp.value = 0;
-            }
-            else
-            {
-                // Eye 0 selects the left field; any other value selects the right one.
-                if (eye == 0)
-                {
-                    _modeDp.value = mRsCjTrainInfo.LspatialFrequency;
-                }
-                else
-                {
-                    _modeDp.value = mRsCjTrainInfo.RspatialFrequency;
-                }
+                _leftSelection = 0;
+                _rightSelection = 0;
+            }
+            else
+            {
+                _leftSelection = mRsCjTrainInfo.LspatialFrequency;
+                _rightSelection = mRsCjTrainInfo.RspatialFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the dropdown's index for the eye on display; the other eye is left alone.
+        /// </summary>
+        private void StoreShownSelection()
+        {
+            if (_shownEye == 0)
+            {
+                _leftSelection = _modeDp.value;
+            }
+            else
+            {
+                _rightSelection = _modeDp.value;
             }
         }
 
@@ -123,9 +172,18 @@
             {
                 mRsCjTrainInfo = new RsCjTrainInfo();
             }
-            // Both eyes receive the same selected index, whichever eye the view was shown for.
-            mRsCjTrainInfo.LspatialFrequency = _modeDp.value;
-            mRsCjTrainInfo.RspatialFrequency = _modeDp.value;
+            if (SeparateEyes)
+            {
+                StoreShownSelection();
+                mRsCjTrainInfo.LspatialFrequency = _leftSelection;
+                mRsCjTrainInfo.RspatialFrequency = _rightSelection;
+            }
+            else
+            {
+                // Both eyes receive the same selected index, whichever eye the view was shown for.
+                mRsCjTrainInfo.LspatialFrequency = _modeDp.value;
+                mRsCjTrainInfo.RspatialFrequency = _modeDp.value;
+            }
             return mRsCjTrainInfo;
         }
 
